In two-player mode, once player 1 confirms a character there is no way back. The highlight jumps to the other character for player 2, and pressing BACK UP closes the whole character selection without starting a game. A wrong pick therefore means backing out and reopening the menu. In multi mode, BACK UP after player 1's confirm should instead return to player 1's choice, with the original highlight restored and left, right and mouse working again. The on-screen hint should say so. Back before any confirm, and back in single mode, should still close the popup.

Today `Update` handles input in a fixed order: confirm first, then back, then the left/right/mouse block, which is guarded by `!confirm`. In multi mode the first confirm flips `characterToggle` and sets `confirm`. From then on the direction keys and the mouse are ignored. The only ways out are a second confirm, which starts `closeDelay`, or back, which calls `SetClosed(true)` and returns. As the existing comment says, that path never invokes `onSelected`.

So player 1's confirm is final. If player 1 hits SELECT by accident, or changes their mind while player 2 is looking at the screen, the only choice is to abort the whole selection. Callers such as the co-op starter react only through `onSelected`, which then reads `IsScoobySelected`. An abort means nothing starts, and the players have to navigate back into the panel from the menu. For a two-step confirmation that is an awkward gap: the second step has no cancel that returns to the first.

What I want is for back in the "player 2 confirming" state to undo player 1's confirm rather than close. Two things must be restored. First, `characterToggle` goes back to player 1's pick, which means flipping it once more, since the confirm flipped it. Second, `confirm` goes back to false, so the `!confirm` block accepts left, right and mouse movement again. Flipping rather than storing a separate "player 1 choice" field is the natural fit. `closing` already relies on the same single-flip invariant: it flips the toggle back to recover player 1's pick. Keeping that one invariant, "toggle is flipped exactly when confirm is true", means `closing` stays correct after any number of confirm/undo rounds.

I'll put the undo into a small private helper next to `closing`, because it is the exact counterpart of the confirm step. Then both halves of the invariant change in one place. The back branch in `Update` checks `multi && confirm` first and calls the helper. Otherwise it falls through to the existing `SetClosed(true)`. The `multi` check is strictly redundant, since `confirm` is only ever set on the multi path; single mode returns after `closeDelay.Start()` before touching `confirm`. I keep it anyway because it states the intent and costs nothing.

I considered the alternative of making back always undo one step and never close in multi mode. That would remove the only exit before player 1 has confirmed, which is a regression for anyone who opened the panel by mistake. Another option is a dedicated "undo" key. `InputManager` only offers confirm, back, the directions and the mouse here, and back already means "go one level up" everywhere else, so reusing it matches how menus in this program behave.

Take an example. In multi mode, with the toggle starting true (Scooby), player 1 presses confirm. The toggle becomes false and `confirm` true. Today, pressing back closes the popup and `onSelected` is never called, so no game starts. With the change, back sets the toggle to true and `confirm` to false, and the popup stays open. Player 1 can then press right (toggle false), confirm (toggle true, `confirm` true), and confirm again. After the delay, `closing` flips the toggle to false, so `IsScoobySelected` reports false and player 1 gets Shaggy, as they chose the second time.

A second example is unchanged. In single mode, or in multi mode before any confirm, `confirm` is false, the new branch is skipped, and back closes exactly as before without calling `onSelected`.

Edge cases are mostly handled by the existing order in `Update`. While `closeDelay.IsRunning`, the method ticks and returns early. Back pressed during the short close delay therefore cannot undo a confirm that is already final, which is right: at that point both players have confirmed. If confirm and back both fire in the same frame, confirm is checked first and wins, just as today. Undoing twice in a row is harmless. After the first undo `confirm` is false, so a second back falls through and closes the popup. That is the expected "back, back" exit path.

The drawing has to follow. The help text at the bottom currently always says "BACK UP to exit", which becomes false while player 2 is confirming. I'll pick the text by `confirm`, reusing the same nested-ternary style the prompt line already uses. In the confirming state the arrow keys do nothing, so the hint drops them. It says SELECT confirms and BACK UP lets player 1 choose again. The other state keeps the original three lines verbatim. The highlight circles and name colours read `characterToggle` directly, so after the undo they will show player 1's pick again without further work. The prompt and the player labels probably key off `confirm` too, so they should revert to player 1's wording once it is cleared. I'll confirm that in the running panel rather than assume it.

Several comments also need mending. The header does not say what back does. The `confirm` field doc says that once it is set, the choice can "no longer" change. The comment above the back branch says closing through back never invokes `onSelected`, which is still true but now applies only to the fall-through path. The comment on the confirm handling in `Update` should also mention that back in between takes the first confirm back. The doc on `closing` stays accurate, since the flip invariant still holds when it runs.

Nothing public changes. `IsScoobySelected` and the constructor keep their signatures, and every caller gets the same result for the same final sequence of confirms. The only observable difference is that back after player 1's confirm no longer closes the popup. No caller depends on that, because closing via back never notified them anyway.

A test should drive a multi-mode panel through confirm and then back. It should assert that the popup is not closed and that `IsScoobySelected` again returns player 1's original pick. A further back should close the panel without `onSelected` firing. A full confirm, back, right, confirm, confirm sequence should end with `onSelected` invoked once and `IsScoobySelected` reporting false. A single-mode case should pin down that one back still closes immediately.

@@ -5,7 +5,9 @@
  * and sprites from the same characterToggle flag. In single mode one confirm starts the close
  * timer. In multi mode the first confirm flips the toggle and sets confirm so player 2 can
  * confirm, and closing flips the toggle back before invoking onSelected, which callers answer by
- * reading IsScoobySelected.
+ * reading IsScoobySelected. In multi mode back pressed while player 2 is confirming undoes player
+ * 1's confirm and flips the toggle back so player 1 can choose again; in every other state back
+ * closes the popup without invoking onSelected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,8 +41,8 @@
 
 		private bool multi;
 		/// <summary>
-		/// Set in multi mode after player 1 confirms; from then on left, right and mouse movement
-		/// can no longer change the choice.
+		/// Set in multi mode after player 1 confirms and cleared again when back undoes that
+		/// confirm; while it is set, left, right and mouse movement cannot change the choice.
 		/// </summary>
 		private bool confirm;
 
@@ -77,6 +79,17 @@
 			onSelected.Invoke();
 		}
 
+		/// <summary>
+		/// Takes back player 1's confirm in multi mode: the toggle, flipped at the confirm, is
+		/// flipped again to player 1's pick, and left, right and the mouse can change it again.
+		/// Keeping the toggle flipped exactly while confirm is set keeps closing correct.
+		/// </summary>
+		private void undoConfirm()
+		{
+			characterToggle = !characterToggle;
+			confirm = false;
+		}
+
 		public override void Update()
 		{
 			// While the close delay runs, all input is ignored and only the timer advances.
@@ -86,7 +99,8 @@
 				return;
 			}
 			// In multi mode the first confirm moves the highlight to the other character for
-			// player 2 and sets confirm, and only a second confirm starts the close.
+			// player 2 and sets confirm, and only a second confirm starts the close. Back pressed
+			// in between takes the first confirm back instead of closing.
 			if(InputManager.IsConfirmPressed(InputManager.Mouse.IsOver(frame)))
 			{
 				if(!multi || confirm)
@@ -100,7 +114,14 @@
 			}
 			if(InputManager.IsBackPressed())
 			{
-				// Closing through back never invokes onSelected.
+				// In multi mode back after player 1's confirm only takes that confirm back, so
+				// player 1 can choose again without the popup closing.
+				if(multi && confirm)
+				{
+					undoConfirm();
+					return;
+				}
+				// Otherwise closing through back never invokes onSelected.
 				SetClosed(true);
 				return;
 			}
@@ -152,7 +173,13 @@
 				TextRenderer.DrawWrappedText(output, FontSet.FontSize.Big, (confirm ? !characterToggle : characterToggle) ? "player 2" : "player 1", new Vector2(frame.X+frame.Width/2+50, frame.Y+84+130), Alignment.TopCenter, characterToggle ? Palette.ButtonText : Palette.HighlightPressedFill, null, null, null, null, 0);
 			}
 			
-			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Small, "Use arrow keys to choose and\nSELECT to confirm or press\nBACK UP to exit.", new Vector2(frame.X+19, frame.Y+frame.Height-76), Alignment.TopLeft, Palette.ButtonText, null, null, null, null, 0);
+			// While player 2 is confirming the arrow keys do nothing and back returns to player
+			// 1's choice instead of exiting, so the hint changes with confirm.
+			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Small, 
+				(confirm ? 
+				"Press SELECT to confirm or\npress BACK UP to let player 1\nchoose again." : 
+				"Use arrow keys to choose and\nSELECT to confirm or press\nBACK UP to exit."), 
+				new Vector2(frame.X+19, frame.Y+frame.Height-76), Alignment.TopLeft, Palette.ButtonText, null, null, null, null, 0);
 			
 			// The filled circle sits behind the selected character, at x offset 160 for Scooby or
 			// 260 for Shaggy, and the two outlined circles are drawn over it.
